A consolidated account record exposes its subaccount totals only as eight separate balances: current or start, home or foreign currency, this year or last. Reports that need one of them by choice must branch over all the combinations themselves. Nothing on the record gives the movement between start and current balance, so each caller has to subtract the right pair and tag the result with the right currency. The record should offer the net change for every currency and year combination, and let callers ask for a balance or net change by those choices. Existing balances must keep behaving as they do.

AcctListRecConsd extends AccountListRec with totals over all subaccounts. Each total is a Money property over one amount in the transient holder, and the setters I can see around the start balances, such as the one ending in MyTransientDHO.SumOfdYts = value.Amount, keep only the amount. The currency is not stored with it, so it has to be supplied again whenever a Money is built from the holder.

That leaves three independent choices folded into property names: start or current balance, home or foreign currency, this year or last. A caller that knows the choices only at run time cannot pass them on; it has to translate them into one of eight names. The financial statement builder reads all eight of these properties one after another, and the general ledger builders read the start balance for this year in one class and for last year in another. The knowledge of how the names map to the choices therefore lives in the reports instead of the record.

The second gap is the movement. The record carries a start balance and a current balance for each combination, yet nothing gives the difference. A caller who wants it has to pick two matching properties out of eight, subtract them, and then decide which currency the difference belongs to. Mixing a last year start with a this year current, or a foreign amount with a home one, compiles without complaint because both sides are just amounts by then.

I want both gaps closed on the record itself, because it is the one place that knows which amounts pair up. So I add four read-only properties, NetChangeAllSubs and NetChangeAllSubsLY in home currency, FrgnNetChangeAllSubs and FrgnNetChangeAllSubsLY in the currency of the record. Each one sits directly after the start balance it subtracts, which keeps the pair easy to verify when reading.

On top of those I add three methods, GetCurrentBalanceAllSubs, GetStartBalanceAllSubs and GetNetChangeAllSubs, each taking a foreign flag and a lastYear flag. They contain no arithmetic and no currency handling. They only choose a property, so there is a single definition of every value and the selected answer cannot drift from the named one.

I considered one method with a third argument for the kind of balance. Three booleans in a row are hard to read at a call site, and an enumeration would put another public type into the entities for three values. Three named methods say what is being asked for, and the two remaining flags mean the same thing in the same order in all of them. That order still matters, because swapping the flags compiles, so the parameter comments spell out what each one does.

I also considered storing the net change in AcctListRecConsdDHO next to the sums. That would mean another value to fill and keep in step whenever a sum is assigned. Deriving it at read time avoids the problem: if someone sets StartBalanceAllSubs after the record is loaded, the next read of NetChangeAllSubs already reflects it. It also means the holder class does not have to change at all.

Take a record whose SumOfdYtc is 1500 and whose SumOfdYts is 1200. Today a report gets 1500 and 1200 from two properties and works out 300 on its own, then has to remember that this is home currency. With the new members NetChangeAllSubs returns 300 tagged with the home currency, and GetNetChangeAllSubs(false, false) returns the same. GetStartBalanceAllSubs(false, false) gives 1200, exactly what StartBalanceAllSubs gives.

A falling foreign balance from last year is the more telling case. With SumOfdForYtcLY at 800 and SumOfdForYtsLY at 950, FrgnNetChangeAllSubsLY returns -150 in the record's Currency, and GetNetChangeAllSubs(true, true) leads to that same property. The sign is simply current less start. I do not flip it for credit accounts, since the sums carry whatever sign convention they were loaded with and any presentation rule probably belongs to the reports.

I subtract the stored amounts and build one Money at the end, rather than subtracting two Money values. The amounts are what the holder keeps, and callers already add them with plain arithmetic, so subtraction on them is safe to rely on. Whether Money defines its own subtraction, and what it does when currencies differ, is something I would have to check, and there is no need to depend on it here.

The properties have no setters on purpose. Assigning a net change would be ambiguous, because either the start or the current balance could absorb it. I mark them with StatusField(false), since they are derived totals and not record state of their own. How the framework uses that attribute on a property without a setter should still be checked; I expect it only to exclude the property from status handling.

Clearing needs no new code. ZeroDBObject replaces the transient holder with a new AcctListRecConsdDHO, and since the net changes read from the holder every time, they are cleared together with the sums. I extend the comment there to say so, because a reader who sees new totals on the class will naturally ask whether they need resetting too. The class summary also gets a sentence, as it speaks only of the inherited properties today.

For existing callers nothing moves. The start balance setters next to the new properties stay as they are, the new members are purely additional, and no report is switched over as part of this. Moving the financial statement builder onto the selecting methods is a sensible follow-up, but it touches report totals and deserves its own review.

A test should fill the holder with eight distinct amounts, so that any crossed pair shows up as a wrong number. It should then check the four net changes with their currencies, using a record whose Currency differs from the home currency, and go through all four flag combinations of each method against the matching property. Two further cases are worth pinning down: a negative change keeps its sign, and assigning a start balance afterwards changes the next net change that is read.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This implements an ListRec for use with an AcctListRecMgr. It has all properties of the AccountListRec.
+	/// It adds the start and current balances summed over all subaccounts, and the net change between
+	/// them, in home and foreign currency, for this year and last year.
 	/// </summary>
 	public class AcctListRecConsd : AccountListRec
 	{
@@ -114,6 +116,18 @@
 		}
 
 		/// <summary>
+		/// This is the net change of all subaccounts: CurrentBalance (YTC) less StartBalance (YTS)
+		/// </summary>
+		[StatusField(false)]
+		public Money NetChangeAllSubs
+		{
+			get
+			{
+				return new Money(MyTransientDHO.SumOfdYtc - MyTransientDHO.SumOfdYts, Currencies.Instance.GetHomeCurrency());
+			}
+		}
+
+		/// <summary>
 		/// This is the sum of all subaccounts' StartBalance (YTS)
 		/// for last year
 		/// </summary>
@@ -131,6 +145,19 @@
 		}
 
 		/// <summary>
+		/// This is the net change of all subaccounts: CurrentBalance (YTC) less StartBalance (YTS)
+		/// for last year
+		/// </summary>
+		[StatusField(false)]
+		public Money NetChangeAllSubsLY
+		{
+			get
+			{
+				return new Money(MyTransientDHO.SumOfdYtcLY - MyTransientDHO.SumOfdYtsLY, Currencies.Instance.GetHomeCurrency());
+			}
+		}
+
+		/// <summary>
 		/// This is the sum of all subaccounts' ForeignStartBalance (YTS)
 		/// </summary>
 		[StatusField(false)]
@@ -147,6 +174,19 @@
 		}
 
 		/// <summary>
+		/// This is the net change of all subaccounts in foreign currency:
+		/// ForeignCurrentBalance (YTC) less ForeignStartBalance (YTS)
+		/// </summary>
+		[StatusField(false)]
+		public Money FrgnNetChangeAllSubs
+		{
+			get
+			{
+				return new Money(MyTransientDHO.SumOfdForYtc - MyTransientDHO.SumOfdForYts, Currency);
+			}
+		}
+
+		/// <summary>
 		/// This is the sum of all subaccounts' ForeignStartBalance (YTS)
 		/// for last year
 		/// </summary>
@@ -160,6 +200,20 @@
 			set
 			{
 				MyTransientDHO.SumOfdForYtsLY = value.Amount;
+			}
+		}
+
+		/// <summary>
+		/// This is the net change of all subaccounts in foreign currency:
+		/// ForeignCurrentBalance (YTC) less ForeignStartBalance (YTS)
+		/// for last year
+		/// </summary>
+		[StatusField(false)]
+		public Money FrgnNetChangeAllSubsLY
+		{
+			get
+			{
+				return new Money(MyTransientDHO.SumOfdForYtcLY - MyTransientDHO.SumOfdForYtsLY, Currency);
 			}
 		}
 
@@ -184,6 +238,58 @@
 
 		#endregion Other Properties
 
+		#region Balance selection
+
+		/// <summary>
+		/// Gets the sum of all subaccounts' current balances (YTC) for the given currency and year.
+		/// </summary>
+		/// <param name="foreign">true for the record's own Currency, false for the home currency</param>
+		/// <param name="lastYear">true for last year, false for this year</param>
+		/// <returns>the matching current balance sum</returns>
+		public Money GetCurrentBalanceAllSubs(bool foreign, bool lastYear)
+		{
+			if (foreign)
+			{
+				return lastYear ? FrgnCurrentBalanceAllSubsLY : FrgnCurrentBalanceAllSubs;
+			}
+
+			return lastYear ? CurrentBalanceAllSubsLY : CurrentBalanceAllSubs;
+		}
+
+		/// <summary>
+		/// Gets the sum of all subaccounts' start balances (YTS) for the given currency and year.
+		/// </summary>
+		/// <param name="foreign">true for the record's own Currency, false for the home currency</param>
+		/// <param name="lastYear">true for last year, false for this year</param>
+		/// <returns>the matching start balance sum</returns>
+		public Money GetStartBalanceAllSubs(bool foreign, bool lastYear)
+		{
+			if (foreign)
+			{
+				return lastYear ? FrgnStartBalanceAllSubsLY : FrgnStartBalanceAllSubs;
+			}
+
+			return lastYear ? StartBalanceAllSubsLY : StartBalanceAllSubs;
+		}
+
+		/// <summary>
+		/// Gets the net change of all subaccounts (YTC less YTS) for the given currency and year.
+		/// </summary>
+		/// <param name="foreign">true for the record's own Currency, false for the home currency</param>
+		/// <param name="lastYear">true for last year, false for this year</param>
+		/// <returns>the matching net change; negative if the balance went down</returns>
+		public Money GetNetChangeAllSubs(bool foreign, bool lastYear)
+		{
+			if (foreign)
+			{
+				return lastYear ? FrgnNetChangeAllSubsLY : FrgnNetChangeAllSubs;
+			}
+
+			return lastYear ? NetChangeAllSubsLY : NetChangeAllSubs;
+		}
+
+		#endregion Balance selection
+
 		#region Framework implementation
 
 		/// <summary>
@@ -191,7 +297,8 @@
 		/// </summary>
 		protected override void ZeroDBObject()
 		{
-			// A new empty holder clears all subaccount sums.
+			// A new empty holder clears all subaccount sums, and with them the net changes, which
+			// are always worked out from the sums.
 			TransientDHO = new AcctListRecConsdDHO();
 		}
 
